A database that has been prepared for sync GUIDs cannot be taken back with the scripts we ship. The GUID function is created only when it is missing, so a store that already has one never receives a corrected definition, and removing it by hand fails because table defaults depend on it. Please provide scripts that undo the preparation: the column defaults, the function, its view and the sync indexes, plus a way to see which tables still depend on the function. GUIDs already stamped on rows must survive, and the existing scripts must keep producing exactly the same SQL.

CreateGenerateSyncGuidFunction opens with IF OBJECT_ID('dbo.GenerateSyncGuid') IS NULL and only then runs the CREATE FUNCTION text. That makes it safe to repeat, but it also means the first definition installed is the one a store keeps for good. If the body of the function ever changes in this class, a database that already holds the old one skips the whole script without a word.

The obvious manual remedy, dropping the function, runs into SQL Server's dependency rules. UpdateSyncGuidColumnDefaultForTable binds a default of dbo.[GenerateSyncGuid]() to the SyncGuid column, and SQL Server refuses to drop a function that a default constraint calls. Every prepared table therefore holds the function in place, and nothing in these scripts takes the default off again.

The default is awkward to remove because it is added without a name. The statement is ALTER TABLE [{0}] ADD DEFAULT (...) FOR [SyncGuid], so SQL Server invents a name that differs between databases. A fixed DROP CONSTRAINT text cannot work. I have to read the name from sys.default_constraints and run the ALTER TABLE as dynamic SQL, with QUOTENAME around whatever name comes back.

I considered switching the function script to CREATE OR ALTER instead. That would not help, because SQL Server also refuses to alter a function while a default constraint references it, and it needs a newer server version, which I cannot assume every store has. It would also change what a routine preparation run does to existing databases. Separate scripts that someone runs on purpose leave the normal path alone.

The order matters and is the reverse of the preparation order. The header already says the view must exist before the function bound to it, and the function before any column template. So the defaults come off every table first, then the function, then the view. If someone gets the order wrong, the server raises an error rather than leaving something half-broken, and I am happy to let that error through. I put the order in the header, next to the rule it mirrors.

Since one forgotten table is enough to block the function, I want a query that names the tables still bound to it. SelectTablesBoundToGenerateSyncGuid reads sys.default_constraints for definitions that mention GenerateSyncGuid and returns the distinct table names. It does not restrict itself to the SyncGuid column, because a default on any column blocks the drop. Such a table would stay listed after the per-table script has run, which is the right signal that it needs attention by hand.

Take a table called Orders whose default SQL Server has named DF__Orders__SyncGuid__1A2B3C4D. Today, formatting UpdateSyncGuidColumnDefaultForTable with Orders does nothing, because Column_Default is no longer null, and there is no script to go the other way. With DropSyncGuidColumnDefaultForTable the lookup builds ALTER TABLE [Orders] DROP CONSTRAINT [DF__Orders__SyncGuid__1A2B3C4D] and executes it. A second run finds no row, the variable is null, and nothing happens.

The lookup also checks that the definition mentions GenerateSyncGuid. The existing template adds its default only where the column has none, so a table could carry a different default, say newid(), that this class never put there. That default does not block the function, and removing it would go beyond undoing our own work, so it stays.

I deliberately offer no script that drops the SyncGuid column. The stamped values probably already identify rows on the central side, and regenerating them would give the same rows new identities. Keeping the column has one consequence worth writing down: where it is NOT NULL, an insert that leaves out SyncGuid fails once the default is gone. Running UpdateSyncGuidColumnDefaultForTable again restores the default, since its condition is exactly a SyncGuid column with Column_Default null. The gap should therefore be kept short, with no writers active.

The new default script declares a variable, which the template beside it does not. If a caller joined the text for several tables into one batch, the second DECLARE would clash with the first. I could avoid that by wrapping everything in another layer of dynamic SQL, but the quoting would become hard to read for little gain. I state in the summary that each table needs its own batch.

For the indexes, the removal code already exists, buried at the front of the three Add scripts. Copying it into new constants would leave two versions of each drop to keep in step. Instead I give the drop part its own constant and let the Add constant be that constant followed by the CREATE INDEX part. Concatenating constants with + is still a compile-time constant in C#, so the Add members remain const for everyone who uses them.

The split is placed so that the combined text does not move by a character. The drop part ends right after END; and the second part begins with the line break and blank line that stood there before. Formatting AddIndexSyncGuidColumnForTable with Orders gives the drop of idx_Orders_SyncGuid, a blank line and then CREATE NONCLUSTERED INDEX [idx_Orders_SyncGuid] ON [Orders], both before and after. The new drop constant formatted the same way stops at END;.

CentralRequestsHolderClient and CentralHolderClient need their own drop constants because their indexes do not follow the template name alone. The first also has IDX_Acknowledged, the second IDX_SyncGUID_Add. Dropping IDX_Acknowledged costs more than the GUID lookup, since it is keyed on Acknowledged and only includes SyncGuid, so the summary says so. None of the index drops is needed merely to replace the function; they are there for a complete undo and can run at any point.

Tests should pin three things against a scratch database. Prepare a table, note its SyncGuid values, run the drops in order, and check that the function and view are gone while the values are unchanged. Prepare it again and check that the default is back. Then confirm that the function drop fails while a default remains and that the listing names that table. A plain string comparison of the three Add constants is also cheap. The existing tests run CheckStoreConfiguration and expect INVALID STORE ID or null, and that script is untouched.

@@ -3,6 +3,8 @@
  * the GUIDs, per-table templates add, default, backfill and index a SyncGuid column, and two
  * checks report 'INVALID STORE ID'. The view must exist before the function bound to it, and the
  * function before any column template calls it. Table templates take the table name as {0}.
+ * The Drop scripts undo the preparation but keep the stamped GUIDs. They go in reverse order:
+ * the default on every table, then the function, then the view; indexes can go at any point.
  */
 namespace MELDADEX.Central.Communication.Assistant.Helpers
 {
@@ -39,7 +41,8 @@
         /// <summary>
         /// Keeps StoreID's low 12 bits as three uppercase hex digits in place of the GUID's first
         /// three characters, as SUBSTRING from position 4 keeps the rest; StoreID 300 gives '12C',
-        /// and so does 4396, since 4396 &amp; 4095 = 300.
+        /// and so does 4396, since 4396 &amp; 4095 = 300. An existing function is left as it is, so
+        /// a changed definition takes effect only after DropGenerateSyncGuidFunction.
         /// </summary>
         public const string CreateGenerateSyncGuidFunction = @"IF OBJECT_ID('dbo.GenerateSyncGuid') IS NULL
    EXEC sp_executesql
@@ -60,6 +63,28 @@
             END';";
 
         /// <summary>
+        /// Lists each table with a column default that still calls the function; while any is left,
+        /// SQL Server refuses to drop the function.
+        /// </summary>
+        public const string SelectTablesBoundToGenerateSyncGuid = @"SELECT DISTINCT OBJECT_NAME(parent_object_id) AS table_name
+FROM sys.default_constraints
+WHERE definition LIKE '%GenerateSyncGuid%'
+ORDER BY table_name";
+
+        /// <summary>
+        /// Fails while a table default still calls the function, so run
+        /// DropSyncGuidColumnDefaultForTable on every table first.
+        /// </summary>
+        public const string DropGenerateSyncGuidFunction = @"IF OBJECT_ID('dbo.GenerateSyncGuid') IS NOT NULL
+    DROP FUNCTION [dbo].[GenerateSyncGuid];";
+
+        /// <summary>
+        /// The function is schema-bound to the view, so this fails until the function is gone.
+        /// </summary>
+        public const string DropGetSyncGuidView = @"IF OBJECT_ID('dbo.GetSyncGuidView') IS NOT NULL
+    DROP VIEW [dbo].[GetSyncGuidView];";
+
+        /// <summary>
         /// Adds a default only when SyncGuid exists without one; otherwise the table is unchanged.
         /// </summary>
         public const string UpdateSyncGuidColumnDefaultForTable = @"
@@ -69,6 +94,21 @@
             END";
 
         /// <summary>
+        /// The default was added unnamed, so its name is looked up. The column, its GUIDs and any
+        /// default that does not call the function stay. Where the column is NOT NULL, inserts
+        /// without a SyncGuid fail until UpdateSyncGuidColumnDefaultForTable is run again.
+        /// Declares a variable, so each table needs its own batch.
+        /// </summary>
+        public const string DropSyncGuidColumnDefaultForTable = @"
+        DECLARE @dropDefault AS nvarchar(MAX) = (
+            SELECT N'ALTER TABLE [{0}] DROP CONSTRAINT ' + QUOTENAME(dc.name)
+            FROM sys.default_constraints dc
+            INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+            WHERE dc.parent_object_id = OBJECT_ID('[{0}]') AND c.name = 'SyncGuid' AND dc.definition LIKE '%GenerateSyncGuid%');
+        IF @dropDefault IS NOT NULL
+            EXEC sp_executesql @dropDefault;";
+
+        /// <summary>
         /// Being NOT NULL with a default, the new column is filled for existing rows as it is
         /// added.
         /// </summary>
@@ -81,16 +121,21 @@
         public const string UpdateSyncGuidColumnsOnEmptyForTable = "UPDATE [{0}] SET [SyncGuid] = dbo.GenerateSyncGuid() WHERE SyncGuid IS NULL";
 
         /// <summary>
+        /// Removes only the index; the column and its GUIDs stay.
+        /// </summary>
+        public const string DropIndexSyncGuidColumnForTable = @"
+IF EXISTS  (SELECT * 
+                    FROM sys.indexes 
+                    WHERE name='idx_{0}_SyncGuid' AND object_id = OBJECT_ID('[{0}]')
+                    ) 
+                    BEGIN
+                        DROP INDEX [idx_{0}_SyncGuid] ON [{0}]
+                    END;";
+
+        /// <summary>
         /// Dropping first lets a rerun rebuild the index instead of failing on its name.
         /// </summary>
-        public const string AddIndexSyncGuidColumnForTable = @"
-IF EXISTS  (SELECT * 
-                    FROM sys.indexes 
-                    WHERE name='idx_{0}_SyncGuid' AND object_id = OBJECT_ID('[{0}]')
-                    ) 
-                    BEGIN
-                        DROP INDEX [idx_{0}_SyncGuid] ON [{0}]
-                    END;
+        public const string AddIndexSyncGuidColumnForTable = DropIndexSyncGuidColumnForTable + @"
 
   CREATE NONCLUSTERED INDEX [idx_{0}_SyncGuid] ON [{0}]
                     (
@@ -98,34 +143,40 @@
                     )WITH (SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF) ON [PRIMARY]";
 
         /// <summary>
+        /// Drops the index named as in the table template and IDX_Acknowledged, so lookups by
+        /// Acknowledged lose their index too.
+        /// </summary>
+        public const string DropIndexSyncGuidColumnForCentralRequestsHolderClient = @"
+IF EXISTS  (SELECT * 
+                    FROM sys.indexes 
+                    WHERE name='idx_CentralRequestsHolderClient_SyncGuid' AND object_id = OBJECT_ID('[CentralRequestsHolderClient]')
+                    ) 
+                    BEGIN
+                        DROP INDEX [idx_CentralRequestsHolderClient_SyncGuid] ON [CentralRequestsHolderClient]
+                    END;
+
+IF EXISTS  (SELECT * 
+                    FROM sys.indexes 
+                    WHERE name='IDX_Acknowledged' AND object_id = OBJECT_ID('[CentralRequestsHolderClient]')
+                    ) 
+                    BEGIN
+                        DROP INDEX [IDX_Acknowledged] ON [CentralRequestsHolderClient]
+                    END;";
+
+        /// <summary>
         /// Leaves no SyncGuid-keyed index here; SyncGuid is only an included column of
         /// IDX_Acknowledged.
         /// </summary>
-        public const string AddIndexSyncGuidColumnForCentralRequestsHolderClient = @"
-IF EXISTS  (SELECT * 
-                    FROM sys.indexes 
-                    WHERE name='idx_CentralRequestsHolderClient_SyncGuid' AND object_id = OBJECT_ID('[CentralRequestsHolderClient]')
-                    ) 
-                    BEGIN
-                        DROP INDEX [idx_CentralRequestsHolderClient_SyncGuid] ON [CentralRequestsHolderClient]
-                    END;
-
-IF EXISTS  (SELECT * 
-                    FROM sys.indexes 
-                    WHERE name='IDX_Acknowledged' AND object_id = OBJECT_ID('[CentralRequestsHolderClient]')
-                    ) 
-                    BEGIN
-                        DROP INDEX [IDX_Acknowledged] ON [CentralRequestsHolderClient]
-                    END;
+        public const string AddIndexSyncGuidColumnForCentralRequestsHolderClient = DropIndexSyncGuidColumnForCentralRequestsHolderClient + @"
 
 CREATE NONCLUSTERED INDEX [IDX_Acknowledged] ON [dbo].[CentralRequestsHolderClient]
 ([Acknowledged] ASC, [AuthorizedToPushToServer] ASC) 
 INCLUDE([SyncGuid], [AcknowledgedDate], [StoreId]) WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];";
 
         /// <summary>
-        /// Both drops run first, so the script can be repeated.
-        /// </summary>
-        public const string AddIndexSyncGuidColumnForCentralHolderClient = @"
+        /// Drops the index named as in the table template and IDX_SyncGUID_Add, whichever exist.
+        /// </summary>
+        public const string DropIndexSyncGuidColumnForCentralHolderClient = @"
 IF EXISTS  (SELECT * 
                     FROM sys.indexes 
                     WHERE name='idx_CentralHolderClient_SyncGuid' AND object_id = OBJECT_ID('[CentralHolderClient]')
@@ -140,7 +191,12 @@
                     ) 
                     BEGIN
                         DROP INDEX [IDX_SyncGUID_Add] ON [CentralHolderClient]
-                    END;
+                    END;";
+
+        /// <summary>
+        /// Both drops run first, so the script can be repeated.
+        /// </summary>
+        public const string AddIndexSyncGuidColumnForCentralHolderClient = DropIndexSyncGuidColumnForCentralHolderClient + @"
 
 CREATE NONCLUSTERED INDEX IDX_SyncGUID_Add ON [dbo].[CentralHolderClient]
 ([SyncGuid] ASC)
